The installer hands the ack pipe name to the main app on its command line, starts the app, and only then waits for the ack. The server end of the pipe does not exist until the wait begins, so an app that starts quickly can try to connect before anything is listening. It then fails to send its ack, and the installer wrongly reports a failed launch. The pipe should already be listening as soon as the ack server exists. Creation failures should still surface as a false result with the same log text, never as a throw from construction.

The class is a one-shot ack channel. `PipeName` is a GUID-based name fixed when the instance is created. The `NamedPipeServerStream` itself only comes into being inside `WaitForAckAsync`, right before the log line that says the server is listening. The installer creates the server, puts `--installer-pipe {ackServer.PipeName}` into the process arguments, starts the app, and only after that awaits `WaitForAckAsync`. Between the process start and that call there is a window where the name is known to the app but no server endpoint exists.

If the app reaches its connect call inside that window, it finds no pipe. Whether it survives depends on how the client connects. A `NamedPipeClientStream.Connect` with a timeout probably retries until the server appears. A single attempt, or any client that treats "pipe not found" as final, gives up and never writes `AckByte`. The installer then waits out the whole timeout and logs "app did not respond in time" even though the app started fine. The doc comment on `PipeName` says to pass the name so the app "can connect after it starts", which quietly assumes the server is already there. The fix is for that assumption to hold.

The direct cure is to create the server in a constructor, so it exists and listens before the name is handed out. `PipeName` is set by its property initializer, which runs before the constructor body, so the name is ready when the pipe is created. I considered adding an explicit start method for callers to invoke before launching the app. That would leave the race in place for any caller that forgets to call it, and the existing callers would need to change. Creating the pipe when the object is constructed fixes them as they are.

The catch is exceptions. Today a failure in the `NamedPipeServerStream` constructor is thrown inside `WaitForAckAsync`, caught by the general handler, logged as "[LaunchAck] Ack wait failed: {type}: {message}", and turned into `false`. The installer's `using var ackServer = new LaunchAckServer();` must not start throwing. So the constructor catches the exception and keeps it in a readonly `_createError`, and leaves `_pipe` null. When `WaitForAckAsync` sees a null pipe it logs exactly the same text from the stored exception and returns false. In the old code that failure happened before the "listening" log line, so skipping that line on this path also matches.

`_pipe` can become readonly because nothing assigns it after construction. `WaitForAckAsync` now takes `_pipe` into a local `pipe` at the top, before the try, and uses that local for the null check, the connection wait, the read, and the cancel registration. The old `var pipe = _pipe;` that existed only for the registration lambda goes away. This also lets the compiler see a non-null stream without forgiving operators. The `Dispose` method keeps `_pipe?.Dispose()`, which still handles the failed-creation case.

Windows handles a client that connects before `WaitForConnectionAsync` is called. The connect succeeds against the waiting instance, and the later connect call reports the pipe as already connected, which .NET treats as success. The byte the app writes sits in the pipe buffer until `ReadAsync` picks it up. On Unix, .NET probably binds and listens on the socket when the server is constructed, so an early client is queued there as well. One edge I still have to check is a client that connects, writes and closes before the wait starts. On Windows the connect call might then report the pipe as closed rather than connected, which would come out as "Ack wait failed". The app probably keeps its end open briefly after writing, but a test should cover it.

A side effect helps the dispose path. Previously, a `Dispose` racing with the start of `WaitForAckAsync` could run before `_pipe` was assigned. The pipe created afterwards was then never disposed, and it leaked while the wait failed on the disposed token source. Now the only pipe there will ever be exists before any wait, so `Dispose` always closes it. The summary on `Dispose` should say it also closes the listener when no wait was ever started.

There is one behaviour change I accept on purpose. Previously a second `WaitForAckAsync` after a timeout would quietly build a fresh pipe, because the timeout had disposed the first. Now a second call finds the disposed stream and reports a failure. The class describes itself as one-shot and the installer calls the wait once, so this fits the contract. The timeout still starts when `WaitForAckAsync` is called, because `timeoutCts` is still created there. I will note in its summary that a connection made earlier is picked up at once.

Take the installer flow with an app that connects 50 ms after launch, while the installer thread reaches `WaitForAckAsync` 200 ms after launch. Today, at 50 ms no server named `SyreTo.LaunchAck.<guid>` exists, and a non-retrying client fails. The installer then sits for the full timeout and returns false with the "timed out" log. Under the new code the server has existed since construction, so the app connects at 50 ms and writes 0xAC. At 200 ms the wait sees the connection as already made, reads one byte equal to `AckByte`, logs "Ack received (0xAC)" and returns true. For a creation failure with an IOException, both old and new code produce "[LaunchAck] Ack wait failed: IOException: …" and false. The only difference is that the new code does not attempt to create the pipe a second time.

Tests should pin down four cases. First, a client that connects and writes `AckByte` before `WaitForAckAsync` is called still yields true. Second, the existing connect-after-wait test still passes. Third, disposing a server that was never waited on releases the pipe, so a new client connect to that name fails. Fourth, constructing the server never throws.

@@ -10,25 +10,25 @@
 public sealed class LaunchAckServer : IDisposable
 {
     /// <summary>
-    /// Unique pipe name. Pass this to the app so it can connect after it starts.
+    /// Unique pipe name. The server is already listening on it once this instance is
+    /// constructed, so pass it to the app before starting it; the app may connect as soon
+    /// as it starts, even before <see cref="WaitForAckAsync"/> is called.
     /// </summary>
     public string PipeName { get; } = $"SyreTo.LaunchAck.{Guid.NewGuid():N}";
 
     /// <summary>The byte value that signals a successful launch acknowledgement.</summary>
     public const byte AckByte = 0xAC;
 
-    private NamedPipeServerStream? _pipe;
+    private readonly NamedPipeServerStream? _pipe;
+    private readonly Exception? _createError;
     private bool _disposed;
     private readonly CancellationTokenSource _disposeCts = new();
 
     /// <summary>
-    /// Waits up to <paramref name="timeout"/> for the app to connect to the pipe and
-    /// write the ack byte. Returns <c>true</c> only if the ack byte is received.
+    /// Creates the pipe server immediately so that it is already listening by the time
+    /// <see cref="PipeName"/> is handed to the app and the app starts.
     /// </summary>
-    /// <param name="timeout">Maximum amount of time to wait for the app to connect + ack.</param>
-    /// <param name="log">Optional diagnostic callback; writes are prefixed with [LaunchAck].</param>
-    /// <returns><c>true</c> if the app acknowledged that it successfully launched.</returns>
-    public async Task<bool> WaitForAckAsync(TimeSpan timeout, Action<string>? log = null)
+    public LaunchAckServer()
     {
         try
         {
@@ -38,7 +38,33 @@
                 maxNumberOfServerInstances: 1,
                 PipeTransmissionMode.Byte,
                 PipeOptions.Asynchronous);
+        }
+        catch (Exception ex)
+        {
+            // Reported by WaitForAckAsync, so constructing the server never throws.
+            _createError = ex;
+        }
+    }
 
+    /// <summary>
+    /// Waits up to <paramref name="timeout"/> for the app to connect to the pipe and
+    /// write the ack byte. Returns <c>true</c> only if the ack byte is received. The timeout
+    /// starts when this method is called; a connection the app made earlier is picked up at once.
+    /// </summary>
+    /// <param name="timeout">Maximum amount of time to wait for the app to connect + ack.</param>
+    /// <param name="log">Optional diagnostic callback; writes are prefixed with [LaunchAck].</param>
+    /// <returns><c>true</c> if the app acknowledged that it successfully launched.</returns>
+    public async Task<bool> WaitForAckAsync(TimeSpan timeout, Action<string>? log = null)
+    {
+        var pipe = _pipe;
+        if (pipe is null)
+        {
+            var ex = _createError;
+            log?.Invoke($"[LaunchAck] Ack wait failed: {ex?.GetType().Name}: {ex?.Message}");
+            return false;
+        }
+        try
+        {
             log?.Invoke($"[LaunchAck] Pipe server listening on: {PipeName} (timeout: {timeout.TotalSeconds:0}s)");
 
             using var timeoutCts = new CancellationTokenSource(timeout);
@@ -48,15 +74,14 @@
             // throw OperationCanceledException. Mono does not watch the token while waiting, so
             // the pipe is also closed when it fires, and the error that follows counts as the
             // cancellation.
-            var pipe = _pipe;
             using var closeOnCancel = linkedCts.Token.Register(() => pipe.Dispose());
             var buf = new byte[1];
             int bytesRead;
             try
             {
-                await _pipe.WaitForConnectionAsync(linkedCts.Token).ConfigureAwait(false);
+                await pipe.WaitForConnectionAsync(linkedCts.Token).ConfigureAwait(false);
                 log?.Invoke("[LaunchAck] App connected to ack pipe — reading ack byte.");
-                bytesRead = await _pipe.ReadAsync(buf, linkedCts.Token).ConfigureAwait(false);
+                bytesRead = await pipe.ReadAsync(buf, linkedCts.Token).ConfigureAwait(false);
             }
             catch (Exception) when (linkedCts.IsCancellationRequested)
             {
@@ -85,7 +110,8 @@
     }
 
     /// <summary>Disposes the underlying named-pipe server, which unblocks any pending
-    /// <see cref="WaitForAckAsync"/> call with a false result.</summary>
+    /// <see cref="WaitForAckAsync"/> call with a false result, or simply stops listening
+    /// if no wait was ever started.</summary>
     public void Dispose()
     {
         if (_disposed) return;
